When something goes wrong in the NGUI tests, the failure is hard to read and does not stay contained. Wiring a private field under a wrong name ends in a bare null reference error that says neither which field nor which type was meant, and a value of the wrong type is refused without naming the field. A failed assertion also leaves that test's objects alive in the frame loop shared with other tests. Wiring failures should name the type and the field, and each test's objects should be destroyed whether it passes or fails.

These tests have two weak spots, and both only show on a bad day. One is the Wire helper, which sets private references by name. The other is cleanup, which sits as the last statement of each test body. While everything passes, neither matters. As soon as a field is renamed or an expectation breaks, the first hides the cause and the second can spread the damage.

Wire chains GetField straight into SetValue. GetField does not throw for an unknown name; it returns null, and the call on that null raises a NullReferenceException. The summary above the method even admits that a wrong name makes it throw. What it does not admit is how little the exception says: no field name and no type. Components here are wired several fields in a row, so whoever renames a private field has to go from the stack trace back to the source line to learn which string went stale.

A value of the wrong type fares a little better. Reflection rejects it with an ArgumentException that mentions the value's type and the type it could not be converted to, but not the field or the class that owns it. That is half an answer, and the missing half is exactly what Wire has in its arguments.

Take a target of a small class Holder with a private string m_label. Today Wire(holder, "m_lable", "x") gives a null reference error with no mention of Holder or m_lable. With the new code it gives an ArgumentException starting with "Holder has no non-public instance field 'm_lable'." Passing 5 for "m_label" today gives the reflection error about an Int32 and a String; afterwards the message starts with "Holder.m_label is of type String and cannot hold Int32."

For the type mismatch I could test the value against the field type before calling SetValue. I prefer to let SetValue decide and translate its ArgumentException. Reflection accepts some conversions that a plain instance check refuses, such as an int going into a float field, and a helper that only gains better messages should not become stricter. Catching also lets me keep the reflection error as the inner exception, so no detail is lost. A null value is not a problem in that branch, because SetValue takes null without a conversion error, so reading the value's type there is safe.

One limit of the lookup deserves a sentence in the summary. With these binding flags, a field that is private to a base class is not found through the derived type. That stays so, and the new message is still true for the type it names, but a reader who sees the field in a base class would otherwise be puzzled. Searching up the hierarchy would be a new ability rather than a better error, so I leave it out.

The second weakness is the cleanup. The strikethrough test calls Object.Destroy(go) after its final assertions, and the overlay test destroys its two cameras, the root and the point in a foreach on its last line. An xUnit assertion fails by throwing, so any failure skips those lines. If the final overlay check found -0.9 where it wants -1, the foreach would never run, and the cameras, the point and the root with its element would all stay behind. The class belongs to the EngineLoop collection, whose tests probably all step the same loop, so leftovers could go on ticking in a later test and disturb it.

A try/finally in each test would fix that, but it means indenting both bodies and declaring variables ahead of the block, and each new test would have to remember the pattern. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, failed or not. So I make the class disposable, let a small Spawn helper record each object it creates, and destroy the recorded objects in Dispose. An object is then covered from the moment it exists, including when a later Wire call throws halfway through the setup.

I want the passing path to keep its present effect. Dispose walks the list in creation order, which for the overlay test is world camera, UI camera, root, point, the same order as the foreach. The element is deliberately not recorded. It hangs under the root and is already left to go with it today, and recording it as well would ask for its destruction twice. A short comment says so, because otherwise the one plain constructor call among the Spawn calls looks like an oversight.

There is a naming trap with the exception and interface types. Importing the System namespace would make Object ambiguous between System.Object and the engine's class, and Object.Destroy would no longer compile. I therefore write System.ArgumentException and System.IDisposable in full and import only the generic collections for the list.

The new messages need tests of their own, since nothing else exercises the failing paths. I use the plain Holder class as the target instead of a component, so that no half-wired component can ever reach the frame loop. One case pins the misspelt name, the other the wrong type, each checking the parameter blamed and how the message starts. The second also checks that the inner exception is kept and that the label still reads "unset", so a refused value visibly changes nothing. The cleanup after a failure is harder to pin, because it would take a test that fails on purpose, so there I rely on xUnit's documented lifecycle.

@@ -2,6 +2,7 @@
  * Builds UI components by hand, sets their private references with Wire, and steps the frame loop
  * to check tweened widths and positions converted from a world camera to a UI camera.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,21 +12,51 @@
     // The game's menus on the NGUI stand-in: tweens run with the frame loop's time, overlays follow world
     // points.
     [Collection("EngineLoop")]
-    public class NguiTests
+    public class NguiTests : System.IDisposable
     {
+        // What the running test has spawned, in creation order.
+        readonly List<GameObject> m_spawned = new List<GameObject>();
+
+        // xUnit calls this after every test, failed ones included, so a broken test leaves nothing
+        // behind in the frame loop.
+        public void Dispose()
+        {
+            foreach (GameObject go in m_spawned) Object.Destroy(go);
+        }
+
+        GameObject Spawn(string a_name)
+        {
+            GameObject go = new GameObject(a_name);
+            m_spawned.Add(go);
+            return go;
+        }
+
         /// <summary>
-        /// Only non-public instance fields are searched. A wrong name makes GetField return null
-        /// and SetValue throw.
+        /// Only non-public instance fields are searched, and one private to a base class is not found.
+        /// A wrong name or a value that does not fit throws an ArgumentException naming the type and
+        /// the field.
         /// </summary>
         static void Wire(object a_target, string a_field, object a_value)
         {
-            a_target.GetType().GetField(a_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(a_target, a_value);
+            System.Type type = a_target.GetType();
+            FieldInfo field = type.GetField(a_field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new System.ArgumentException($"{type.Name} has no non-public instance field '{a_field}'.", nameof(a_field));
+            try
+            {
+                field.SetValue(a_target, a_value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    $"{type.Name}.{a_field} is of type {field.FieldType.Name} and cannot hold {a_value.GetType().Name}.", nameof(a_value), e);
+            }
         }
 
         [Fact]
         public void StrikethroughGrowsToItsSpriteWidthOverTheTweenThenStops()
         {
-            GameObject go = new GameObject("strikethrough");
+            GameObject go = Spawn("strikethrough");
             UIObjectiveStrikethrough strike = go.AddComponent<UIObjectiveStrikethrough>();
             UIPanel panel = go.AddComponent<UIPanel>();
             UISprite sprite = go.AddComponent<UISprite>();
@@ -58,23 +89,23 @@
             Assert.Equal(120, sprite.width);
             Assert.True(finished);
             Assert.False(tween.enabled);
-            Object.Destroy(go);
         }
 
         [Fact]
         public void OverlayAnchorKeepsItsElementOverTheWorldPointInItsParentsSpace()
         {
-            Camera world = new GameObject("world camera").AddComponent<Camera>();
+            Camera world = Spawn("world camera").AddComponent<Camera>();
             world.orthographic = true;
             world.orthographicSize = 5f;
-            Camera ui = new GameObject("ui camera").AddComponent<Camera>();
+            Camera ui = Spawn("ui camera").AddComponent<Camera>();
             ui.orthographic = true;
             ui.orthographicSize = 1f;
             ui.transform.position = new Vector3(100f, 0f, 0f);
-            GameObject root = new GameObject("ui root");
+            GameObject root = Spawn("ui root");
             root.transform.position = new Vector3(100f, 0f, 0f);
-            GameObject point = new GameObject("point");
+            GameObject point = Spawn("point");
             point.transform.position = new Vector3(0f, 2.5f, 10f);
+            // Not spawned: it hangs under the root and is destroyed with it.
             GameObject element = new GameObject("element");
             element.transform.SetParent(root.transform, false);
             element.transform.localPosition = new Vector3(0f, 0f, 3f);
@@ -95,7 +126,30 @@
             point.transform.position = new Vector3(0f, -5f, 10f);
             EngineLoop.Step(0.1f);
             Assert.Equal(-1f, element.transform.localPosition.y, 4);
-            foreach (GameObject go in new[] { world.gameObject, ui.gameObject, root, point }) Object.Destroy(go);
+        }
+
+        // A plain target for Wire, so that no half-wired component reaches the frame loop.
+        class Holder
+        {
+            string m_label = "unset";
+            public string Label { get { return m_label; } }
+        }
+
+        [Fact]
+        public void WiringAMisspeltFieldNamesTheTypeAndTheField()
+        {
+            System.ArgumentException error = Assert.Throws<System.ArgumentException>("a_field", () => Wire(new Holder(), "m_lable", "x"));
+            Assert.StartsWith("Holder has no non-public instance field 'm_lable'.", error.Message);
+        }
+
+        [Fact]
+        public void WiringAValueOfTheWrongTypeNamesTheFieldAndLeavesItAlone()
+        {
+            Holder holder = new Holder();
+            System.ArgumentException error = Assert.Throws<System.ArgumentException>("a_value", () => Wire(holder, "m_label", 5));
+            Assert.StartsWith("Holder.m_label is of type String and cannot hold Int32.", error.Message);
+            Assert.NotNull(error.InnerException);
+            Assert.Equal("unset", holder.Label);
         }
     }
 }
